A DayRefresh row stores its corpse refresh plan as a raw string in RefreshRule, documented only by the comment example "1#2" (wave 1, two corpses). Every piece of game code that wants to know how many corpses a given wave should spawn has to split and parse that text itself. It also has to decide on its own how the rule relates to RefreshNum and RefreshCount, and what to do with a typo in the table. The row should interpret its own rule consistently, so callers can ask per-wave and total counts and detect malformed rules without reimplementing the format.

The class is a plain row type that SimpleSQL fills through `sqlManager.Query<DB_DayRefresh>(Sql)`. Every column is an auto-property. Most columns are directly usable numbers, but `RefreshRule` is a string whose meaning lives only in its doc comment: "例如1#2", "在波数1#数量2*尸体出现", meaning that at wave 1 a count of 2 corpses appear. The row hands that text out untouched. Nothing in the type says how it combines with `RefreshNum` (刷新尸体数量) or `RefreshCount` (刷新次数), so each consumer that reads the list from `EnemyData.GetDayRefresh()` has to parse the string and invent those rules again.

That is the gap I want to close. The row owns the format, so it should also own the interpretation. Callers should be able to ask "how many corpses in wave N", "how many in total", "what entries does the rule contain" and "is the rule well formed", and get the same answer wherever they ask.

I keep the stored column exactly as it is. `RefreshRule` stays a public string property with a getter and a setter, so the ORM can still assign it and any existing reader of the raw text still gets the same value. The only difference is that the auto-property becomes one with a private backing field, `mRefreshRule`. Its setter also clears the parsed cache, `mRefreshWaves`, and resets `mRefreshRuleValid`. Because of that, a row that is built, filled, or edited later never serves stale parsed data. The parse happens lazily on first use rather than in the constructor, because the ORM runs the constructor before it sets any property.

For the parsed form I add a small nested public struct, `RefreshWave`, with `Wave` and `Count`. I use a struct of public fields rather than more properties on the row for a reason: the mapper probably treats every public read/write property as a column. Anything new that I expose on the row itself is therefore a method, never a property. The backing fields are private instance fields. The separator table `RuleSeparators` is a private static readonly array. The mapper should leave both alone, and that is worth confirming once against a real query.

The format itself follows the comment. One entry is "wave#count". I tolerate a trailing `*` on the count, since the comment writes "数量2*". I also allow surrounding whitespace. The comment only ever shows one entry, but a day with several waves needs more than one, so entries may be separated by `,`, `;` or `|`. Empty pieces between separators are dropped by `StringSplitOptions.RemoveEmptyEntries`. An entry is rejected if it lacks exactly one `#`, if either side is not an integer, if the wave is below 1, or if the count is negative. Rejected entries are skipped and mark the rule as not valid. I prefer this to throwing, because a bad cell in a design table should not stop the whole day from loading. The flag, exposed through `IsRefreshRuleValid()`, lets tooling or a debug check find such cells. A null or empty rule counts as valid with no entries, which is the natural reading of a day with no special waves.

I considered changing the column type or adding separate columns per wave, since the code nearly asks for that. But that changes the stored format that the table and its loading query rely on, and that is out of scope. Parsing on the row keeps the database untouched.

For the per-wave answer, `GetRefreshNumForWave(int wave)` treats waves as starting at 1, matching "波数1". If the rule has one or more entries for that wave, their counts are summed. Summing duplicates is the least surprising choice for a table author who writes "2#1|2#3". If the rule does not mention the wave, the answer falls back to `RefreshNum`, which becomes the per-wave default. When `RefreshCount` is positive, it bounds the waves: anything above it, or any wave below 1, returns 0. When `RefreshCount` is zero or negative there is no upper bound, and waves below 1 still return 0.

`GetTotalRefreshNum()` sums `GetRefreshNumForWave` over waves 1 through `RefreshCount` when that is positive. Without a wave count, the default would repeat forever, so in that case it sums only the counts written in the rule. Note that entries for waves beyond a positive `RefreshCount` are then ignored by both methods. That is consistent: the table says there are only that many refreshes.

`GetRefreshWaves()` returns a fresh copy of the parsed list, in the order the entries were written, so a caller cannot corrupt the cache by modifying the list it receives.

Two examples make the behaviour concrete. Take a row with `RefreshRule` "1#2", `RefreshNum` 3 and `RefreshCount` 2. Today the row only yields the string "1#2" and the two numbers, and the caller decides the rest. With the new methods, `GetRefreshNumForWave(1)` is 2 from the rule, `GetRefreshNumForWave(2)` is 3 from the default, `GetRefreshNumForWave(3)` is 0 because it exceeds `RefreshCount`, and `GetTotalRefreshNum()` is 5. The second example is the rule "1#x|2#4*" with `RefreshCount` 0. The first entry fails to parse, so `IsRefreshRuleValid()` is false. `GetRefreshWaves()` holds the single entry (2, 4). Wave 2 yields 4, wave 1 falls back to `RefreshNum`, and the total is 4.

The doc comments need to match the new behaviour. The `RefreshNum` comment now says it is the per-wave default used when the rule does not name a wave. The `RefreshCount` comment says it bounds the waves. The `RefreshRule` comment documents the separators and the `*` tolerance, and points to the new methods, while keeping the original wording. The class summary now mentions that the row interprets its own rule. `System.Collections.Generic` is imported for `List`. `StringSplitOptions` is written fully qualified as `System.StringSplitOptions`, so that no broader using is added next to `UnityEngine`, where a bare `Random` or similar name could otherwise become ambiguous.

Nothing existing changes for callers. Every property keeps its name, type and accessibility. The query in the database manager still materialises the same rows. The list in the enemy code still contains the same objects with the same values. The new methods are purely additive.

Tests should pin down several cases. Parsing of a single entry, multiple entries with each separator, whitespace, and the trailing `*`. The valid flag for a null rule, an empty rule, and a malformed rule, and the fact that malformed entries are skipped while good ones survive. Summing of duplicate waves. The fallback to `RefreshNum`. The 0 result for wave 0 and for waves above a positive `RefreshCount`. Both branches of the total. Finally, that assigning `RefreshRule` again after a first query makes the next query reflect the new text rather than the cached parse.

@@ -1,12 +1,49 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 using SimpleSQL;
 
 /// <summary>
 /// One row of the DayRefresh table, read all at once by GetDayRefresh.
+/// The row also interprets its own RefreshRule text per wave.
 /// </summary>
 public class DB_DayRefresh
 {
+    /// <summary>
+    /// RefreshRule 中的一条规则：第 Wave 波出现 Count 个尸体
+    /// </summary>
+    public struct RefreshWave
+    {
+        public int Wave;
+        public int Count;
+
+        public RefreshWave(int wave, int count)
+        {
+            Wave = wave;
+            Count = count;
+        }
+    }
+
+    /// <summary>
+    /// 规则之间的分隔符
+    /// </summary>
+    private static readonly char[] RuleSeparators = { ',', ';', '|' };
+
+    /// <summary>
+    /// 规则原文
+    /// </summary>
+    private string mRefreshRule;
+
+    /// <summary>
+    /// 解析缓存，RefreshRule 改变时清空
+    /// </summary>
+    private List<RefreshWave> mRefreshWaves;
+
+    /// <summary>
+    /// 规则是否全部解析成功
+    /// </summary>
+    private bool mRefreshRuleValid;
+
     public DB_DayRefresh()
     {
 
@@ -71,6 +108,7 @@
     }
     /// <summary>
     /// 刷新尸体数量
+    /// 规则里没有写到的波次使用此数量
     /// </summary>
     public int RefreshNum
     {
@@ -79,6 +117,7 @@
     }
     /// <summary>
     /// 刷新次数
+    /// 大于0时为波次上限，超出的波次不刷新
     /// </summary>
     public int RefreshCount
     {
@@ -90,11 +129,21 @@
     /// 1 正常模式 2 追踪模式 
     /// 例如1#2
     /// 在波数1#数量2*尸体出现
+    /// 多条规则用 , ; | 分隔，例如 1#2|3#5*，数量后的*可省略
+    /// 解析结果见 GetRefreshWaves / GetRefreshNumForWave
     /// </summary>
     public string RefreshRule
     {
-        get;
-        set;
+        get
+        {
+            return mRefreshRule;
+        }
+        set
+        {
+            mRefreshRule = value;
+            mRefreshWaves = null;
+            mRefreshRuleValid = false;
+        }
     }
     /// <summary>
     /// 健康增长值 1为100%
@@ -174,4 +223,118 @@
         get;
         set;
     }
+
+    /// <summary>
+    /// 解析后的刷新规则，按书写顺序返回副本
+    /// 格式错误的条目被跳过
+    /// </summary>
+    public List<RefreshWave> GetRefreshWaves()
+    {
+        if (mRefreshWaves == null)
+        {
+            ParseRefreshRule();
+        }
+        return new List<RefreshWave>(mRefreshWaves);
+    }
+
+    /// <summary>
+    /// RefreshRule 为空或每一条都能解析时返回 true
+    /// </summary>
+    public bool IsRefreshRuleValid()
+    {
+        if (mRefreshWaves == null)
+        {
+            ParseRefreshRule();
+        }
+        return mRefreshRuleValid;
+    }
+
+    /// <summary>
+    /// 第 wave 波 (从1开始) 要刷新的尸体数量
+    /// 规则里写了该波则用规则的数量 (同一波多条则相加)，否则用 RefreshNum
+    /// wave 小于1，或 RefreshCount 大于0 且 wave 超出时返回0
+    /// </summary>
+    public int GetRefreshNumForWave(int wave)
+    {
+        if (wave < 1 || (RefreshCount > 0 && wave > RefreshCount))
+        {
+            return 0;
+        }
+        if (mRefreshWaves == null)
+        {
+            ParseRefreshRule();
+        }
+        bool found = false;
+        int total = 0;
+        for (int i = 0; i < mRefreshWaves.Count; i++)
+        {
+            if (mRefreshWaves[i].Wave == wave)
+            {
+                found = true;
+                total += mRefreshWaves[i].Count;
+            }
+        }
+        return found ? total : RefreshNum;
+    }
+
+    /// <summary>
+    /// 所有波次的尸体总数
+    /// RefreshCount 不大于0时只统计规则里写到的数量
+    /// </summary>
+    public int GetTotalRefreshNum()
+    {
+        int total = 0;
+        if (RefreshCount > 0)
+        {
+            for (int wave = 1; wave <= RefreshCount; wave++)
+            {
+                total += GetRefreshNumForWave(wave);
+            }
+            return total;
+        }
+        if (mRefreshWaves == null)
+        {
+            ParseRefreshRule();
+        }
+        for (int i = 0; i < mRefreshWaves.Count; i++)
+        {
+            total += mRefreshWaves[i].Count;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// 解析 RefreshRule，结果存入缓存
+    /// </summary>
+    private void ParseRefreshRule()
+    {
+        mRefreshWaves = new List<RefreshWave>();
+        mRefreshRuleValid = true;
+        if (string.IsNullOrEmpty(mRefreshRule))
+        {
+            return;
+        }
+        string[] entries = mRefreshRule.Split(RuleSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < entries.Length; i++)
+        {
+            string text = entries[i].Trim();
+            if (text.Length == 0)
+            {
+                continue;
+            }
+            string[] parts = text.Split('#');
+            int wave;
+            int count;
+            if (parts.Length != 2
+                || !int.TryParse(parts[0].Trim(), out wave)
+                || !int.TryParse(parts[1].Trim().TrimEnd('*'), out count)
+                || wave < 1
+                || count < 0)
+            {
+                mRefreshRuleValid = false;
+                continue;
+            }
+            mRefreshWaves.Add(new RefreshWave(wave, count));
+        }
+    }
 }
